In the vertical pedigree chart options, choosing the Pedigree layout throws away the user's empty nodes setting. Someone who has empty nodes on, looks at Pedigree and then goes back to another layout finds them off and has to turn them on again. Asking for empty nodes while Pedigree is selected is likewise forgotten.

Pedigree itself must keep showing no empty nodes. On leaving it, the latest choice should apply: on if it was on before or was asked for meanwhile, off if it was turned off meanwhile. Copies of the options should behave the same way.

The Layout setter writes false into includeEmptyNodes whenever the incoming value is Pedigree, and only then hands the value to the base. That is right for Pedigree, which is meant to have no empty nodes, but the write destroys the only record of what the user wanted. Nothing in the setter acts when the value is some other layout, so the setting stays false after Pedigree is left. The IncludeEmptyNodes setter has the same flaw from the other side: a true that arrives while Pedigree is selected is turned into false and passed to the base, and the request is gone.

Take an options object on a layout other than Pedigree with IncludeEmptyNodes true. Under the present lines, setting Layout to Pedigree makes the stored value false, and setting Layout back leaves it false. With the new lines the first step notes that the value was true and then stores false, so Pedigree still sees no empty nodes. The second step finds the note, stores true and clears the note. An object that had false from the start never gets a note and ends with false, as it does now.

I considered masking in the getter instead: keep the real value stored and return false while Pedigree is selected. That needs no extra state, but this class writes the includeEmptyNodes field directly, which suggests that the base or its other subclasses read the field as well. Any such reader would then see true under Pedigree. Keeping the stored value false and holding the choice in a separate private field, restoreEmptyNodes, leaves the meaning of the stored value as it is for everyone who reads it during Pedigree.

The Layout setter does not need to know the previous layout. It looks at base.IncludeEmptyNodes when Pedigree comes in and sets the note only if that is true. This matters when Pedigree is assigned twice in a row: the second time the stored value is already false, and copying it over the note would lose the choice. For any other layout the setter acts only if a note is held, so moving between two such layouts touches nothing. Not reading the old layout also avoids a new dependency on base state, should the base constructor assign Layout through the virtual property.

For explicit writes under Pedigree I want the latest request to win. With Pedigree selected, IncludeEmptyNodes = true gives a stored false today and still false after a later switch to another layout; with the new lines it is stored as false, held, and becomes true at that switch. IncludeEmptyNodes = false under Pedigree drops whatever is held, because somebody has just said no. The cost is that a form which writes its displayed false back while Pedigree is selected also clears the choice; whether any options page does that still has to be checked. Outside Pedigree the assignment always yields false for the note, so none lingers there. The test of value stays first, so a false still never consults layout.SelectedItem.

Copies need care. The comment below the copy constructor says that cloning goes through it, and the base cannot know about a private field of this class. Without a further step, a clone taken during Pedigree would come back from it with empty nodes off while its source comes back with them on. The constructor takes a BasicLayoutOptions, so I copy the note only when the source really is a VerticalPedigreeLayoutOptions. For any other source the note stays as base construction left it.

The restoring write goes to the field before base.Layout changes, in the same order as the existing clearing. If the base announces a layout change, a listener then probably already reads the restored value. The chart options code in the publish module creates this class with the parameterless constructor, and such an object starts with nothing held, so it behaves as before until Pedigree meets a choice of true.

Tests should pin down the round trip with true and with false, Pedigree assigned twice before leaving, true and then false requested during Pedigree, and a clone taken during Pedigree that is then moved to another layout. Each should also assert that IncludeEmptyNodes reads false for as long as Pedigree is selected. The opening comment and the two setter comments need to mention the held choice, since they would otherwise describe only half of the behaviour.

@@ -1,12 +1,17 @@
 /*
  * Layout options for the vertical pedigree chart. Unrelated individuals are always off. When
  * Layout is Pedigree, root-node siblings and empty nodes are turned off, while other layouts pass
- * these settings through to the base.
+ * these settings through to the base. A choice of empty nodes is held while Pedigree is selected
+ * and comes back with the next other layout.
  */
 namespace FTM.Charting.Shared.Models
 {
     public class VerticalPedigreeLayoutOptions : BasicLayoutOptions
     {
+        // True while Pedigree is selected and empty nodes are to be turned on again once another
+        // layout is chosen.
+        private bool restoreEmptyNodes;
+
         public VerticalPedigreeLayoutOptions()
         {
 
@@ -15,6 +20,10 @@
         public VerticalPedigreeLayoutOptions(BasicLayoutOptions src)
             : base(src)
         {
+            // The base does not know the held choice, so it is carried over here.
+            VerticalPedigreeLayoutOptions source = src as VerticalPedigreeLayoutOptions;
+            if (source != null)
+                restoreEmptyNodes = source.restoreEmptyNodes;
         }
 
         /// <summary>
@@ -69,11 +78,23 @@
                 return base.Layout;
             }
             // Switching to Pedigree clears includeEmptyNodes before the base layout changes, so
-            // empty nodes are not left on from an earlier layout.
+            // empty nodes are not left on from an earlier layout. The choice is held meanwhile,
+            // and switching to any other layout puts it back.
             set
             {
                 if (value == ChartLayoutTypes.Pedigree)
+                {
+                    // Pedigree may be set again while it is selected. Empty nodes are already off
+                    // then, and the held choice has to survive.
+                    if (base.IncludeEmptyNodes)
+                        restoreEmptyNodes = true;
                     includeEmptyNodes = false;
+                }
+                else if (restoreEmptyNodes)
+                {
+                    restoreEmptyNodes = false;
+                    includeEmptyNodes = true;
+                }
                 base.Layout = value;
             }
         }
@@ -87,8 +108,10 @@
             set
             {
                 // While the selected layout is Pedigree, a request for empty nodes is stored as
-                // false. A value of false is always stored as given.
-                if (value && layout.SelectedItem == ChartLayoutTypes.Pedigree)
+                // false and held for the next other layout. A value of false is always stored as
+                // given and drops a held choice.
+                restoreEmptyNodes = value && layout.SelectedItem == ChartLayoutTypes.Pedigree;
+                if (restoreEmptyNodes)
                     value = false;
                 base.IncludeEmptyNodes = value;
             }
